When motion input is connected at start-up, the camera reports that head motion is enabled, but motion input is never actually started and the rig is never activated. Initialize routes the connected state through the IsMotionEnabled setter. That setter only acts when the state changes, and a camera without a smoothing behavior already reads as enabled. The same gap means a camera that starts with smoothing and no connected input never has its rig deactivated. Initialize should always put input, rig and smoothing into the state it reports, whatever the entity starts with.

Motion state is read from the presence of a SmoothCameraBehavior on the vrCamera entity. The IsMotionEnabled getter returns true whenever that component is missing. The setter is written as a transition. It enables motion only when asked for true while the getter says false and CanUseCardboard holds. It disables motion only when asked for false while the getter says true. Every side effect lives inside those two branches: StartMotion or StopMotion on WaveServices.Input, cameraRig.IsActive, and adding or removing the smoothing component.

Initialize ends with `this.IsMotionEnabled = CanUseCardboard;`, so start-up relies on that setter. Take a vrCamera entity with no SmoothCameraBehavior and motion input connected. The getter returns true and the value assigned is true. The first branch needs `!IsMotionEnabled`, which is false. The second branch needs `!value`, which is also false. Nothing runs, so StartMotion is never called and cameraRig.IsActive is never set to true, yet IsMotionEnabled reports true. This is the common case, because the setter is the only place that adds the smoothing component.

The opposite start-up has the same shape. If the entity already carries a SmoothCameraBehavior and input is not connected, the getter is false and the value is false. Again neither branch runs and the rig's IsActive keeps whatever it had. Only the two mismatched combinations do any work today. Those are no smoothing with no input, and smoothing with connected input.

The cause is that Initialize needs to establish state, while the setter is built to change state. I keep the setter's transition guards as they are. Later toggles from the user still need them, and they stop repeated assignments from calling StartMotion twice. I move the side effects into a private ApplyMotion(bool enabled) that performs the full switch without consulting the current state. The setter calls it from its two existing branches under exactly the same conditions. Initialize calls it directly with CanUseCardboard. For callers who assign IsMotionEnabled, the order of calls and the results stay the same.

I considered a few alternatives. One is to track motion in a bool field. That would contradict the documented rule that the SmoothCameraBehavior is the source of truth, and the getter would then have two things to keep in step. Another is to make the setter always apply its value. That would restart or stop motion input on every redundant assignment, and it would let a true value enable motion without the CanUseCardboard check. A separate apply path keeps the check in the public setter. Initialize already passes CanUseCardboard, so it cannot enable motion without input.

Because ApplyMotion no longer relies on the transition guard, it has to be idempotent about the component. When enabling, it removes the SmoothCameraBehavior only if one is found, and resets its orientation first as the setter does now. When disabling, it adds the behavior only if none exists, so a camera that already has one does not get a duplicate. StopMotion may run when motion was never started. The present code already does this whenever Initialize starts without input on an entity without smoothing, so it is not a new call pattern.

Here are the two start-up cases after the change. With no smoothing and input connected, ApplyMotion(true) calls StartMotion and sets IsActive to true. No component is found to remove, and the getter still reads true. With smoothing present and no input, ApplyMotion(false) sets IsActive to false and calls StopMotion. The existing component stays as the only one, and the getter still reads false. Toggling IsMotionEnabled afterwards behaves exactly as before. The old comments in the enable branch said "Activate smoothing" even though that branch removes smoothing, so the moved code gets accurate comments. The class header sentence about Initialize also has to say that motion state is applied in full.

A test should cover four start-ups. The first is an entity without SmoothCameraBehavior and connected input: it expects one StartMotion call and an active rig. The second is an entity with the behavior and no input: it expects an inactive rig and exactly one behavior. The third is no smoothing and no input: it expects an inactive rig and one added behavior, as today. The fourth is smoothing with connected input, where the behavior is removed and motion started, as today. A final check is that assigning true twice after Initialize calls StartMotion only once.

@@ -2,8 +2,9 @@
  * Controls the VR camera rig on the entity named vrCamera: whether it renders side by side for a
  * cardboard viewer, and whether head motion drives it. Initialize must run before IsMotionEnabled
  * is used, since it finds the camera entity and rig. It then applies the stored cardboard mode and
- * sets motion to match whether motion input is connected. Motion state is tracked by the presence
- * of a SmoothCameraBehavior: having one means motion is off.
+ * fully applies the motion state matching whether motion input is connected, whatever the entity
+ * starts with. Motion state is tracked by the presence of a SmoothCameraBehavior: having one means
+ * motion is off.
  */
 using RalriBex.Vr.Components.Cameras;
 using RalriBex.Vr.Extensions;
@@ -47,25 +48,11 @@
                 // keeps its smoothing behavior.
                 if (value && !IsMotionEnabled && CanUseCardboard)
                 {
-                    WaveServices.Input.StartMotion();
-                    this.cameraRig.IsActive = true;
-
-                    // Activate smoothing
-                    var smoothBehavior = VrCameraEntity.FindComponent<SmoothCameraBehavior>();
-                    if (smoothBehavior != null)
-                    {
-                        smoothBehavior.ResetOrientation();
-
-                        VrCameraEntity.RemoveComponent<SmoothCameraBehavior>();
-                    }
+                    this.ApplyMotion(true);
                 }
                 else if (!value && IsMotionEnabled)
                 {
-                    this.cameraRig.IsActive = false;
-                    WaveServices.Input.StopMotion();
-
-                    // Deactivate smoothing
-                    VrCameraEntity.AddComponent(new SmoothCameraBehavior { Speed = 0 });
+                    this.ApplyMotion(false);
                 }
             }
         }
@@ -81,7 +68,39 @@
 
             this.UpdateCardBoardMode();
 
-            this.IsMotionEnabled = CanUseCardboard;
+            // The setter only acts on a change, and an entity without smoothing already reads as
+            // motion enabled, so the state is applied in full here to start or stop motion input.
+            this.ApplyMotion(CanUseCardboard);
+        }
+
+        private void ApplyMotion(bool enabled)
+        {
+            var smoothBehavior = VrCameraEntity.FindComponent<SmoothCameraBehavior>();
+
+            if (enabled)
+            {
+                WaveServices.Input.StartMotion();
+                this.cameraRig.IsActive = true;
+
+                // Remove smoothing so head motion drives the camera
+                if (smoothBehavior != null)
+                {
+                    smoothBehavior.ResetOrientation();
+
+                    VrCameraEntity.RemoveComponent<SmoothCameraBehavior>();
+                }
+            }
+            else
+            {
+                this.cameraRig.IsActive = false;
+                WaveServices.Input.StopMotion();
+
+                // Add smoothing once, keeping the camera still
+                if (smoothBehavior == null)
+                {
+                    VrCameraEntity.AddComponent(new SmoothCameraBehavior { Speed = 0 });
+                }
+            }
         }
 
         private void UpdateCardBoardMode()
